Dialog windows stay open until someone calls Hide or clicks the fader. Toast-like popups, such as a short notice, need to close by themselves after a few seconds. Add a per-window, inspector-settable delay after which a shown window hides itself. Windows that leave it unset behave as today.

Right now the window only closes through Hide. Show passes Hide to the fader as its click callback, and callers like the quest and social-auth windows call Hide directly. Update does nothing until `hiding` is set. After that it waits until no UITweener on `panel` is enabled, then destroys the object. So any popup meant to disappear on its own needs a separate timer script or a coroutine in every caller. That is awkward because closing already belongs to this class.

I'll add a public float `autoHideDelay` next to `containerName` so it can be set on the prefab, plus a private `shownTime` counter. Update gets a short block before the existing `hiding` check. While the window is `shown`, not yet `hiding`, and the delay is positive, it adds to the counter. Once the counter reaches the delay, it calls Hide and returns for that frame. Going through Hide, rather than destroying the object or only reversing tweens, keeps everything one path: FaderHide is raised, the tweens play backwards and OnDialogHide reaches siblings such as RateGameWindow. The next frames then use the existing destroy-when-tweens-stop logic. I could start a coroutine from Show instead, but Update already owns the window's lifetime, and a counter there needs no extra bookkeeping. I use Time.unscaledDeltaTime because a popup can appear while gameplay is paused with a zero time scale. With the scaled delta it would then never close.

For edge cases, a default of 0 leaves the new block inert, so existing prefabs and callers are unchanged. If Hide is called manually or through the fader before the delay runs out, `hiding` is already true and the timer never fires a second Hide. The comment on Update says it works only after Hide, which is no longer true, so it needs rewording.

Two examples. With `autoHideDelay` = 3 and frames of 0.5 unscaled seconds, today the window stays open forever. With the new lines, the sixth frame after Show brings `shownTime` to 3.0, Hide runs, and the object is destroyed once the reverse tweens finish. With `autoHideDelay` = 0 both versions keep the window open until Hide. A test should cover the timed close, a manual Hide before the delay with no double FaderHide, and the zero default.

@@ -32,17 +32,37 @@
 		public LabelTextPair[] labels;
 		
 		public string containerName = "Anchor Center";
+		
+		/// <summary>
+		/// Unscaled seconds after Show before the window hides itself. Zero or less keeps it open
+		/// until Hide is called.
+		/// </summary>
+		public float autoHideDelay = 0f;
+		
+		private float shownTime = 0f;
 
 		void Start()
 		{
 		}
 
 		/// <summary>
-		/// Does work only after Hide. A tweener that is still enabled counts as playing, so the
-		/// whole window object is destroyed in the first frame in which none is enabled.
+		/// Counts towards autoHideDelay while shown, and calls Hide when it is reached. After Hide,
+		/// a tweener that is still enabled counts as playing, so the whole window object is
+		/// destroyed in the first frame in which none is enabled.
 		/// </summary>
 		void Update()
 		{
+			if(shown && !hiding && autoHideDelay > 0f)
+			{
+				shownTime += Time.unscaledDeltaTime;
+				
+				if(shownTime >= autoHideDelay)
+				{
+					Hide();
+					return;
+				}
+			}
+			
 			if(hiding)
 			{
 				bool is_animation_playing = false;
